The managed Games wrapper only exposes the achievements, events and leaderboards entry points. The Java Games class also publishes the keys that the games service uses for intent extras, the player-id list and the status. Managed code has no way to read them. A game that handles those intents has to copy the key strings by hand, and a copy can silently drift from what the service library actually uses. Expose both keys as static string properties on the wrapper. Their values should come from the Java class itself, never from a managed copy.

Today the class binds three static object fields of com/google/android/gms/games/Games. Each property works the same way. It resolves its field ID lazily through JNIEnv.GetStaticFieldID against class_ref and stores the ID in a static IntPtr. On every read it calls JNIEnv.GetStaticObjectField again. It then wraps the local reference with Java.Lang.Object.GetObject under TransferLocalRef, typed as the matching interface. Nothing else on the Java class is reachable. That leaves out the static String constants EXTRA_PLAYER_IDS and EXTRA_STATUS, which name the extras the service puts on its result intents.

The gap matters because those keys are only useful if they match exactly. A caller that hardcodes a literal is betting that the service library never changes it. Reading the Java field at run time removes that bet. It also keeps this class's job unchanged: it remains the one place that reflects the Games class's static surface into C#.

I could copy an existing property twice and change the signature to "Ljava/lang/String;". That would give a fourth and fifth copy of the same lookup-and-read block. The object properties need a typed GetObject call, so they stay as they are. The two string fields, however, differ only in the field name and the slot that caches the ID. I am therefore adding one private static helper. It takes the cached field ID by ref plus the Java field name, fills the ID on first use, reads the field with JNIEnv.GetStaticObjectField, and converts it with JNIEnv.GetString under JniHandleOwnership.TransferLocalRef. That conversion disposes of the local reference the same way the object properties hand theirs to the wrapper. Both JNIEnv calls come from Android.Runtime, which the file already imports, so no new using is needed.

I also considered declaring managed const strings with the values baked in. That is exactly the drift this change is meant to avoid, so the properties read the field on every access, as the existing ones do. The cost is one JNI field read per access, the same as for Events today.

The new public names follow the binding convention for Java constants: ExtraPlayerIds and ExtraStatus, each carrying a Register attribute with the Java field name, like the other properties. Each gets its own static IntPtr for the field ID, named the way the file already names them, ExtraPlayerIds_jfieldId and ExtraStatus_jfieldId. Nothing existing is renamed or reordered. GamesClass.Events keeps returning exactly what it returns now, so current callers such as the example program and the tests are unaffected.

Edge cases follow from the helper's lines. If the Java field holds null, GetStaticObjectField yields IntPtr.Zero and JNIEnv.GetString returns null, so the property returns null rather than throwing. If a device's services library lacks the field, GetStaticFieldID fails with the same Java-side error that a missing Achievements field would raise today. I do not mask that. The field ID stays zero after such a failure, so a later read tries the lookup again, again as the existing properties do.

As an example, reading GamesClass.ExtraStatus today does not compile, because there is no such member. Afterwards the first read resolves "EXTRA_STATUS" with signature "Ljava/lang/String;", stores the ID in ExtraStatus_jfieldId and returns the Java string converted to a managed string. A second read skips the ID lookup and fetches the field again. GamesClass.Events behaves identically before and after.

The file header currently says the class exposes three static fields and returns everything as the matching managed interface. That becomes false, so I am rewording it to cover both the interface entry points and the string keys. I am also extending the one-line class summary so it mentions the extra keys. A test should check that both new properties return non-null, non-empty strings on a device with the games library. It should also check that two reads of the same property return equal strings, and that Events still comes back as a non-null IEvents.

@@ -1,15 +1,17 @@
 /*
- * Exposes three static Java fields of the Games class, the achievements, events and leaderboards
- * entry points, as static managed properties. The class reference and each field ID are looked up
- * once and kept in static fields. Each property read fetches the field value again through JNI and
- * returns it through the runtime's object lookup as the matching managed interface.
+ * Exposes static Java fields of the Games class as static managed properties: the achievements,
+ * events and leaderboards entry points, returned through the runtime's object lookup as the
+ * matching managed interface, and the intent extra keys, returned as managed strings. The class
+ * reference and each field ID are looked up once and kept in static fields. Each property read
+ * fetches the field value again through JNI.
  */
 using System;
 using Android.Runtime;
 
 namespace Android.Gms.Games {
 
-	/// <c>com/google/android/gms/games/Games</c>: hands a game the service's Java objects.
+	/// <c>com/google/android/gms/games/Games</c>: hands a game the service's Java objects and the
+	/// keys of the extras the service puts on its intents.
 	[global::Android.Runtime.Register ("com/google/android/gms/games/Games", DoNotGenerateAcw=true)]
 	public sealed partial class GamesClass : global::Java.Lang.Object {
 
@@ -26,6 +28,16 @@
 
 		protected override Type ThresholdType {
 			get { return typeof (GamesClass); }
+		}
+
+		// Reads a static String field of the Java class; the field ID is resolved once into fieldId.
+		static string GetStaticString (ref IntPtr fieldId, string name)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Ljava/lang/String;");
+			IntPtr __ret = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			// GetString takes over the local reference and returns null for a null field.
+			return JNIEnv.GetString (__ret, JniHandleOwnership.TransferLocalRef);
 		}
 
 		/// <summary>
@@ -69,5 +81,17 @@
 				return global::Java.Lang.Object.GetObject<global::Android.Gms.Games.LeaderBoard.ILeaderboards> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		static IntPtr ExtraPlayerIds_jfieldId;
+		[Register ("EXTRA_PLAYER_IDS")]
+		public static string ExtraPlayerIds {
+			get { return GetStaticString (ref ExtraPlayerIds_jfieldId, "EXTRA_PLAYER_IDS"); }
+		}
+
+		static IntPtr ExtraStatus_jfieldId;
+		[Register ("EXTRA_STATUS")]
+		public static string ExtraStatus {
+			get { return GetStaticString (ref ExtraStatus_jfieldId, "EXTRA_STATUS"); }
+		}
 	}
 }
